Once a milk cow reaches stage 2, every frame until it disappears clears its healed-teammate record again and starts a fresh vanish coroutine. Each extra coroutine is created only to exit at once, so the cow does throwaway work and allocates memory every frame for nothing. The heal check on teammate collisions also searches a list linearly and then adds to it, which is a second lookup. The frame loop and the collision handler should do only the work they need, with healing, the one-heal-per-teammate rule and the vanish animation unchanged.

`Update` calls `base.Update()` every frame. Whenever `stage == 2` it then calls `EndRound()` and `StartCoroutine(VanishAndDestroy())`. The existing comment says this happens on every stage 2 frame and that only the first coroutine does anything. The `vanishing` guard at the top of `VanishAndDestroy` is what stops the later ones.

That guard works, but it only acts after the cost is already paid. Each `VanishAndDestroy()` call builds a new iterator object, and `StartCoroutine` wraps and schedules it before the `yield break` runs. This repeats on every frame the cow spends in stage 2 before it deactivates itself. The animation takes two 0.2-second phases, so about 0.4 seconds, which is roughly 24 frames at 60 fps. That gives about 24 `Clear` calls, 24 iterator allocations and 24 coroutine starts, and 23 of the coroutines end without doing anything. The garbage lands on the frame loop, where an allocation-free steady state matters most. At a lower frame rate there are fewer wasted frames, but still more than one.

The fix is to move the guard to where the coroutine is started. `Update` checks `stage == 2 && !vanishing`, sets `vanishing = true`, and then calls `EndRound` and `StartCoroutine` once. Every later stage 2 frame fails the check and costs a single bool test. The check inside `VanishAndDestroy` is no longer needed, because `Update` is the only place that starts it and that start is now gated. I keep the `vanishing` field and give it a doc comment that explains its new role. I also rewrite the `Update` comment, because its claim that the list is cleared and the coroutine started on every stage 2 frame will no longer be true.

Clearing only once is safe. `HandleCollisionWithCharacter` heals only when `stage == 1`, so in stage 2 nothing is ever added to the healed record, and clearing it again would have no effect. There is one edge case: stage might drop back to 1 while the cow is still shrinking. Then the old code would keep clearing on each new stage 2 frame and the new code would not. Either way the coroutine deactivates the object at the end of the animation, so that difference probably cannot be observed. Whether `Character` ever moves a cow from 2 back to 1 still has to be checked, but nothing in this class does.

Collisions are the other frequent path. For each teammate collision in stage 1, the current code calls `healedCharacters.Contains(other)`, which is a linear scan of the list, and after healing it calls `Add`. Depending on how the base class delivers contacts, this probably runs on every contact frame while cows press against teammates. I change the field to a `HashSet<Character>`, which lives in `System.Collections.Generic` and is already imported. I also fold the membership test and the insertion into one `healedCharacters.Add(other)` call inside the condition. `Add` returns false when the teammate is already recorded, so the condition means exactly what `!Contains` meant. Because `&&` short-circuits, the stage and team checks still come first, so only stage 1 teammates are ever recorded.

I chose the set over keeping the list and only merging the calls, because the list would still need a scan for every collision. Unity objects hash by instance, so a set uses the same identity that `List.Contains` used. The record is now written before `PlayAudioClip` and `Heal` instead of just after `Heal`. That matters only if `PlayAudioClip` or `Heal` throws: the teammate would count as healed and would not be retried. That seems the better failure mode anyway. `IfStage3BackToStage2` is still called inside the same block, in the same order after the heal. `EndRound` keeps its public signature and still calls `Clear`, so outside callers see the same behaviour. The doc comment on the field changes "list" to "set".

Inside the coroutine, each iteration reads `Time.time` twice, rebuilds `startTime + 0.2f`, and goes through the `transform` property to set `localScale`. I cache the `Transform` in a local once. I compute each phase's end time once. I read `Time.time` into `now` once per iteration and refresh it after each `yield return null`. The loop conditions and the lerp parameters use the same values as before, because `Time.time` does not change within a frame. So the scale curve is identical: the cow grows from `initialScale` toward 1.2 times over 0.2 seconds, then lerps from `initialScale` toward 0.1 times over the next 0.2 seconds. I leave that second phase lerping from `initialScale` rather than from the grown scale, because this is a performance change and not a change to how the animation looks.

Here is one example. Suppose the cow enters stage 2 at a time of 10.0 with a scale of (1,1,1). Under the present code, the first frame clears the list and starts a coroutine that records 10.0 and grows toward (1.2,1.2,1.2). The next frame at about 10.016 clears again and starts a second coroutine, which sees `vanishing` and exits, and the same happens on each following frame. Under the new code, the first frame does the same setup. The second frame fails the `!vanishing` check and does nothing else, while the single coroutine computes t of about 0.08 and sets a scale of about 1.016. The end state is the same: the scale ends near 0.1 at about 10.4, followed by `Destroy(gameObject, 5f)` and `SetActive(false)`.

Here is a collision example. A teammate in stage 3 touches the cow while the cow is in stage 1. The set is empty, so `Add` returns true, the clip plays, the teammate gets `healingPower` (500 by default), and it drops back to stage 2. On a second contact `Add` returns false, so there is no heal and no sound, which matches the old `Contains` result. An enemy contact fails the team check before the set is touched, so the set never fills up with enemies.

`HandleCollisionWithObject` and the `Destroy` and `SetActive` ordering at the end of the coroutine stay as they are. The comment there about scheduling the destroy before deactivating is still accurate.

A test should launch a cow, force `stage` to 2, and tick several frames. It should assert that the cow still reaches the shrunk scale, that it deactivates after about 0.4 seconds, and that no more than one vanish runs. A second test should collide the same stage 1 cow twice with one teammate and check that the teammate's HP rises by `healingPower` only once. It should also check that after `EndRound` the same teammate can be healed again.

@@ -7,9 +7,13 @@
     public float healingPower = 500f;
     /// <summary>
     /// Holds the teammates already healed, so each is healed at most once until EndRound clears the
-    /// list.
+    /// set. A set keeps the per-collision membership check constant-time.
     /// </summary>
-    private List<Character> healedCharacters = new List<Character>();
+    private HashSet<Character> healedCharacters = new HashSet<Character>();
+    /// <summary>
+    /// Set on the first stage 2 frame, so the round is ended and the vanish coroutine is started only
+    /// once instead of on every frame.
+    /// </summary>
     private bool vanishing;
 
     private void Awake()
@@ -31,10 +35,11 @@
     protected override void Update()
     {
         base.Update();
-        // Update runs every frame while stage is 2, so the list is cleared and the coroutine is
-        // started on each of those frames; only the first one runs.
-        if (stage == 2)
+        // Update runs every frame while stage is 2; the vanishing flag makes only the first of those
+        // frames clear the set and start the coroutine, so later frames do no work and allocate nothing.
+        if (stage == 2 && !vanishing)
         {
+            vanishing = true;
             EndRound();
             StartCoroutine(VanishAndDestroy());
         }
@@ -45,12 +50,12 @@
     }
     public override void HandleCollisionWithCharacter(Character other)
     {
-        // Heals only in stage 1, only teammates, and only ones not yet in the list.
-        if (stage == 1 && other.team == team && !healedCharacters.Contains(other))
+        // Heals only in stage 1, only teammates, and only ones not yet in the set; Add both checks
+        // and records the teammate in one lookup, returning false if it was already there.
+        if (stage == 1 && other.team == team && healedCharacters.Add(other))
         {
             PlayAudioClip(SkillAudioClip); // 播放音效
             other.Heal(other.gameObject, healingPower);
-            healedCharacters.Add(other);
             // The healed teammate also drops from stage 3 back to stage 2.
             other.IfStage3BackToStage2();
         }
@@ -65,31 +70,37 @@
 
     private IEnumerator VanishAndDestroy()
     {
-        // Only the first call runs; later ones would fight it over the scale.
-        if (vanishing) yield break;
-        vanishing = true;
+        // Update starts this only once, guarded by the vanishing flag, so nothing fights it over the
+        // scale. The transform and the phase end times are looked up once instead of on every frame.
+        Transform cachedTransform = transform;
         // Scale up
         float startTime = Time.time;
-        Vector3 initialScale = transform.localScale;
+        float endTime = startTime + 0.2f;
+        Vector3 initialScale = cachedTransform.localScale;
         Vector3 targetScale = initialScale * 1.2f;
 
         // Grows to 1.2 times over 0.2 seconds, then the second loop shrinks it.
-        while (Time.time < startTime + 0.2f)
+        float now = Time.time;
+        while (now < endTime)
         {
-            float t = (Time.time - startTime) / 0.2f;
-            transform.localScale = Vector3.Lerp(initialScale, targetScale, t);
+            float t = (now - startTime) / 0.2f;
+            cachedTransform.localScale = Vector3.Lerp(initialScale, targetScale, t);
             yield return null;
+            now = Time.time;
         }
 
         // Scale down
         startTime = Time.time;
+        endTime = startTime + 0.2f;
         targetScale = initialScale * 0.1f;
 
-        while (Time.time < startTime + 0.2f)
+        now = startTime;
+        while (now < endTime)
         {
-            float t = (Time.time - startTime) / 0.2f;
-            transform.localScale = Vector3.Lerp(initialScale, targetScale, t);
+            float t = (now - startTime) / 0.2f;
+            cachedTransform.localScale = Vector3.Lerp(initialScale, targetScale, t);
             yield return null;
+            now = Time.time;
         }
 
         // Deactivate and destroy the character; deactivating stops this coroutine, so the destroy
